The duplicate-address check marks each clashing address, but nothing says which channels contain clashes. With many parameters and several channels, a user has to look through every column to learn whether the addressing is clean and where it is not. The view model should offer the interface a bindable list of the channels that have repeated addresses, each once and in channel order, and something to show or hide a warning with. Both should refresh after every check. While checking is switched off they should keep the last result, as the marks do. The marking itself must stay as it is.

CheckAllAddressing works per channel position. It gathers the addresses at that position, keeps the enabled and not disabled ones, groups them by Address, and sets UncorrectingAddress on every member of a group larger than one. That flag is the only output. The check knows the channel index at the moment it finds a clash and then drops it, so anyone wanting an overview has to go through all marked addresses again.

What I want to keep is that index. I collect it in a HashSet of int while the groups are being marked, and when all pools are done I turn it into a list of Channel objects. The list is exposed as UncorrectingChannels, with a matching UncorrectingChannelsVisibility so a warning panel can bind to it directly. I hand out Channel objects and not plain names, because a view can then show whatever the channel offers, and a name copied into a string would not follow a later change.

The alternative is to leave the check alone and scan the UncorrectingAddress flags afterwards. That means a second pass over every parameter for every channel, to recover something the check has just had in hand. Recording at the point of marking also ties the summary to the same condition, g.Count() > 1, so the marks and the list cannot come to disagree about what counts as a clash. I also leave the three pools as they are and do not fold them into a helper; their filters differ, and rearranging them would put the marking at risk for no gain here.

Take three channels, with a Ts and a Ti both at address 5 on the second one and no other repeats. Today both addresses are marked and that is all. With the new lines they are marked in the same way, the set holds index 1, UncorrectingChannels contains just the second channel and the visibility is Visible. If the Ti then moves to a free address and the check runs again, the set stays empty, the list is empty and the visibility is Collapsed.

The second case is why I use a set and not a plain list of indexes. Suppose an Sp sits at 7 on the first channel, together with a Tu entry of TuIndex 0 and another of TuIndex 1, both at 7. The Sp takes part in both Tu and Sp pools, so the first channel is recorded twice. The set keeps it once. Order matters too: if the third channel has a Ts clash and the first has only this Sp clash, index 2 is recorded before index 0. Filtering Channels by position at the end gives first, then third, whatever order the pools found them in.

NotCheckAddresses needs a decision. When it is true the check returns at once and leaves the flags as they were, so the list keeps its last result as well. Clearing it would claim there are no clashes while marks may still be on screen. I say this in the comment on that property. Before any check has run, the list starts empty and not null, so a binding or a Count on it is safe from the beginning.

The list is replaced as a whole and both notifications are raised after every completed check, even when the result is the same. Device classes call UpdateParameters whenever their parameter set changes, and that probably runs this check each time; the cost is a small list and two notifications, which seems acceptable. One thing still has to be checked: whether removing a channel leads to a new check, since until then the list could hold a channel that is gone.

A test should pin down the empty start, the single Ts and Ti clash, the Sp that clashes in both Tu pools yet lists its channel once, and the channel order when a later channel is found first. It should also confirm that the list returns to empty once the clash is resolved, that it does not move while NotCheckAddresses is true, and that the UncorrectingAddress marks are the same as before in all these cases.

@@ -462,12 +462,40 @@
 
         /// <summary>
         /// When true, CheckAllAddressing returns at once and leaves every UncorrectingAddress flag
-        /// as it was.
+        /// as it was; UncorrectingChannels then keeps the result of the last check too.
         /// </summary>
         public bool NotCheckAddresses
         {
             get;
             set;
+        }
+
+        private List<Channel> _uncorrectingChannels = new List<Channel>();
+
+        /// <summary>
+        /// Channels on which the last address check found repeated addresses, each listed once and
+        /// in the order of Channels. Empty until a check finds a repeat.
+        /// </summary>
+        public List<Channel> UncorrectingChannels
+        {
+            get
+            {
+                return _uncorrectingChannels;
+            }
+            private set
+            {
+                _uncorrectingChannels = value;
+                OnPropertyChanged("UncorrectingChannels");
+                OnPropertyChanged("UncorrectingChannelsVisibility");
+            }
+        }
+
+        public Visibility UncorrectingChannelsVisibility
+        {
+            get
+            {
+                return _uncorrectingChannels.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -551,6 +579,10 @@
                 parameter.ChannelAddresses.ForEach(c => c.UncorrectingAddress = false);
             }
 
+            // Positions of the channels with repeats; a set, because one channel can be found by
+            // several pools.
+            HashSet<int> uncorrectingIndexes = new HashSet<int>();
+
             // First pool: all types other than Tu and Sp, compared among themselves. For example,
             // a Ts and a Ti both at address 5 on one channel are both marked.
             for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; i++)
@@ -561,7 +593,11 @@
                     .Where(p => !p.IsAddressDisable)
                     .GroupBy(p => p.Address)
                     .Where(g => g.Count() > 1)
-                    .ForEach(g => g.ForEach(c => c.UncorrectingAddress = true));
+                    .ForEach(g =>
+                    {
+                        g.ForEach(c => c.UncorrectingAddress = true);
+                        uncorrectingIndexes.Add(i);
+                    });
             }
 
             // Tu and Sp share two pools per channel: Sp with the Tu entries whose TuIndex is 0,
@@ -576,7 +612,11 @@
                     .Where(p => !p.IsAddressDisable)
                     .GroupBy(p => p.Address)
                     .Where(g => g.Count() > 1)
-                    .ForEach(g => g.ForEach(c => c.UncorrectingAddress = true));
+                    .ForEach(g =>
+                    {
+                        g.ForEach(c => c.UncorrectingAddress = true);
+                        uncorrectingIndexes.Add(i);
+                    });
 
                 ParametersAdressing.Select(p => p.ChannelAddresses[i])
                     .Where(p => (p.ParameterType == ParameterTypeEnum.Tu && ((ParameterAddressTu)p.ParentParameter).TuIndex == 1) || p.ParameterType == ParameterTypeEnum.Sp)
@@ -584,8 +624,15 @@
                     .Where(p => !p.IsAddressDisable)
                     .GroupBy(p => p.Address)
                     .Where(g => g.Count() > 1)
-                    .ForEach(g => g.ForEach(c => c.UncorrectingAddress = true));
-            }
+                    .ForEach(g =>
+                    {
+                        g.ForEach(c => c.UncorrectingAddress = true);
+                        uncorrectingIndexes.Add(i);
+                    });
+            }
+
+            // Filtering Channels by position keeps the channel order, whichever pool came first.
+            UncorrectingChannels = Channels.Where((c, index) => uncorrectingIndexes.Contains(index)).ToList();
         }
     }
 }
